While the chapter videos are copied out of the APK, the only feedback is the progress slider. It moves in small steps and stops short of full when some chapters were already extracted, so the user cannot tell what is happening. When something fails, the reason appears only in a toast that may disappear before it is read, just ahead of the app quitting. The loader should be able to show a short text status: which chapter is being extracted, how far along it is, and the error message when extraction fails. Scenes that supply no label must behave exactly as today.

Today the coroutine reports progress only by adding percentPerFilePart to slider.value once per written part. With three chapters and parts set to 20, that is 1/60 per part. Chapters that already exist under their final name are skipped by the File.Exists check and never add anything to the slider. After an interrupted run, the bar therefore never reaches the end, and it gives no hint why it jumps or stalls. When an error string is set, the user learns of it only through a Toast with length 1, followed by WaitForSeconds(3) and Application.Quit(). Nothing on screen inside the game tells them which chapter was being handled or what went wrong.

I want an optional text label that the loader writes into. The class already exposes its scene wiring as public fields (slider, splitObb, info), so a new public Text field is the natural fit. UnityEngine.UI is already imported for Slider, so Text needs no new import. The existing info GameObject is tempting, but nothing in the coroutine says what it is. The method also declares a local FileInfo named info inside the space-check loop, which would make any use of the field confusing. A dedicated statusText field is clearer and leaves info untouched.

The field must be optional. The app builds the loader with only slider assigned, and tests only flip splitObb. Those set-ups must keep working with no label at all. All writes therefore go through one small private SetStatus method that does nothing when statusText is null. A second helper builds the chapter message, so the wording lives in one place instead of being concatenated at two call sites.

The label gets its text in four situations. The first is when a chapter actually starts copying: inside the !File.Exists branch, just before the loop over sub, it shows "Extracting chapter N of M". The second is after each part is written, next to the slider increment, where the same text is followed by the percentage of that chapter done. That percentage is (sub + 1) * 100 / parts, so it runs from 5 up to 100 for 20 parts. The third is when error is non-empty: the label shows the error itself before the toast is posted, so the message stays on screen for the full three seconds. The fourth is on the success path just before Application.LoadLevel(1), where it shows "Loading...".

I deliberately base the percentage on the current chapter rather than on slider.value. The slider starts from whatever the scene set and skips finished chapters, so a percentage derived from it would be misleading on resumed runs. Per-chapter progress is exact. Say chapter_1.mp4 is already present: today the user sees the slider sit still while chapter 2 starts. With the change, the label immediately reads "Extracting chapter 2 of 3". After the tenth part (sub = 9) it reads "Extracting chapter 2 of 3 (50%)".

There are edge cases around failures. When a part's WWW reports an error, the loop deletes the partial file and breaks before the slider increment, so the label keeps its last chapter message. The next chapter then overwrites it with its own "Extracting..." text. At the end the error branch replaces it with "Failed to extract video file". If the space check fails, enoughSpace is false and no chapter message is ever written, so the label goes straight to "Not enough space avalaible". The spelling of that string stays as it is, because it is the same string the toast shows. The toast, the 3-second wait, the quit, the PlayerPrefs "dir" key and the scene index are all unchanged.

The label is written only from the coroutine and from the lines just before the runOnUiThread call, never inside the Java runnable. That keeps the Unity UI update on the main thread. The busy-wait on isDone still blocks while each part loads, so the label repaints only at each yield return null. That is once per part, which matches the slider's own cadence.

A test should pin down three things. With statusText left unassigned, the coroutine runs exactly as before and throws no null reference. With a Text assigned and one chapter already present, the first message names chapter 2, and the last message before loading is "Loading...". When extraction fails, the label's final text equals the error string that the toast receives.

@@ -18,6 +18,9 @@
 	public Slider slider;
 	public bool splitObb;
 	public GameObject info;
+	// Optional label showing which chapter is being extracted, or the error before quitting.
+	// It may stay unassigned, in which case only the slider reports progress.
+	public Text statusText;
 
 	private void Start () {
 		StartCoroutine("CopyFile");
@@ -154,6 +157,7 @@
 				// A finished file under its final name is skipped, so after an interrupted run
 				// extraction resumes chapter by chapter.
 				if (!File.Exists(dir + "/" + basenames[j].Remove(basenames[j].Length - 1))){
+					SetStatus(ChapterStatus(j, basenames.Length, -1));
 					for(int sub=0; sub<parts; sub++){
 						// Parts are named like chapter_1.mp4_.0 through chapter_1.mp4_.19 and are
 						// read from inside the APK through a jar:file URL.
@@ -190,6 +194,8 @@
 						unpackerWWW.Dispose();
 						
 						slider.value += percentPerFilePart;
+						// Progress within the current chapter, so skipped chapters do not skew it.
+						SetStatus(ChapterStatus(j, basenames.Length, (sub + 1) * 100 / parts));
 						yield return null;
 					}
 					if(File.Exists(dir + "/" + basenames[j])){
@@ -202,6 +208,8 @@
 		}
 		
 		if (error != string.Empty){
+			// The label keeps the error visible for the whole wait, unlike the toast.
+			SetStatus(error);
 			// Toasts must be created on the UI thread, so creation goes through runOnUiThread; the
 			// 1 passed is Toast.LENGTH_LONG.
 			context.Call ("runOnUiThread", new AndroidJavaRunnable(() => {
@@ -217,6 +225,7 @@
 			Debug.Log(dir);
 			yield return null;	
 			// Loads the scene at build index 1.
+			SetStatus("Loading...");
 			Application.LoadLevel(1);
 		}
 
@@ -226,5 +235,21 @@
 		return jo.Call<AndroidJavaObject>("getFilesDir");
 	}
 
+	// Writes the message into the status label when one is assigned.
+	private void SetStatus(string message){
+		if (statusText != null){
+			statusText.text = message;
+		}
+	}
+
+	// Builds "Extracting chapter N of M", followed by " (P%)" when a percentage is given.
+	private string ChapterStatus(int index, int count, int percent){
+		string message = "Extracting chapter " + (index + 1) + " of " + count;
+		if (percent >= 0){
+			message += " (" + percent + "%)";
+		}
+		return message;
+	}
+
 	
 }
